Sound effects always play at full volume. Every play call forces its channel back to full level, so the game has no way to offer a sound-effects volume slider or a mute option, and nothing set elsewhere would survive the next play. We need one overall sound-effects level, called Volume, that callers can read and set from 0 to 1. New sounds should start at that level, and sounds already playing should follow it at once. Fading out a stopped channel must keep working at any level, including below full.

Right now PlayOneShot and PlayLoop both write `volume = 1f` to the channel's AudioSource before playing. The comment in PlayOneShot says why: a Fadeout may have left the channel lower, so the level is restored. The side effect is that full volume is the only level a channel ever plays at. Any volume a settings screen pushed onto the sources would be overwritten by the next play call. What is missing is a single stored level that replaces the hard-coded 1.

I will keep that level in a private float that starts at 1, so nothing changes for a game that never touches it. I will expose it as a public Volume property whose setter clamps with Mathf.Clamp01. The two play methods then write the stored level in place of 1f. The setter also pushes the new level onto the existing sources, so a slider moved while a loop such as the jet or chainsaw is running takes effect right away. A single property fits better than a volume argument on every play call. Callers already pass channel, key and a multiple flag, and they should not all have to learn about a user setting.

The harder part is Fadeout. Its guard returns early when the channel's volume is below 1f, which is how it refuses a second, competing fade on a channel that is already fading. Once channels can play at 0.5, that guard would skip every fade. Stop would then do nothing, and a loop would never end. Comparing against the master level instead is fragile, because the level can change mid-fade. So I will track fading explicitly with a bool per channel, sized by Channel.kNum like audioSources. Fadeout sets the flag on entry and clears it after calling Stop, and the guard tests the flag rather than the volume. The comment above the guard has to be rewritten to match.

The setter must not touch a channel while it fades. The fade loop recomputes the volume every frame from firstVol, so any value the setter writes would be lost on the next frame. Skipping fading channels also avoids a brief jump back up in the middle of a fade. The setter also has to skip null entries. audioSources stays empty until Start creates the child sources, and a settings script could set Volume earlier than that. The sources Start creates keep the AudioSource default, but every play call now writes the stored level first, so an early setting is still honoured.

Here is an example. With Volume at its default of 1, PlayLoop(kHeroLoopSound, kJet) gives the source volume 1, exactly as today. Stop then fades it linearly: 0.5 after 0.25 s, then Stop. Now set Volume to 0.5. Under the present lines PlayLoop still gives 1, and had the level somehow been 0.5, Stop would hit the `< 1f` guard and leave the loop running for ever. Under the new lines PlayLoop gives 0.5. Stop fades from firstVol 0.5, reaching 0.25 after 0.25 s, and the Mathf.Clamp01 in the loop still catches the overshoot at the end. Setting Volume to 1.7 stores 1, and setting it to -1 stores 0.

There are a few edge cases. At Volume 0 a fade runs from 0 to 0 and still ends with Stop, so isPlaying turns false as before. A second Stop after a fade has finished now runs a harmless fade from whatever level remains, where the old guard returned because the volume was below 1. Either way the channel ends up stopped. A Stop on a channel that is mid-fade still returns at once. PlayLoop during a fade still sets the volume, and the running fade keeps its old behaviour, which this change does not aim to alter.

Nothing else in the file needs to change. The public signatures of PlayOneShot, PlayLoop and Stop stay the same, and callers get identical results at the default level. The tests reach sources through transform.GetChild and check isPlaying, which this leaves alone. The summary comment at the top of the file says plays reset to full volume, so it has to mention the master level instead.

A test should pin down three things. First, setting Volume to 0.5 and calling PlayLoop leaves the source at 0.5. Second, a later Stop makes isPlaying false after the half second. Third, changing Volume during that fade does not push the fading channel back up. A further test should check that out-of-range values read back clamped.

@@ -2,8 +2,8 @@
  * Sound-effect player that survives scene loads as a single instance and owns one AudioSource per
  * Channel. Clips are chosen by Key, with their names in SoundFileName in Key order. Each clip is
  * loaded into audioClips on first use and kept there, and a few are preloaded in Start.
- * PlayOneShot and PlayLoop reset a channel to full volume, while Stop fades the channel out over
- * half a second.
+ * PlayOneShot and PlayLoop reset a channel to the master level set through Volume, while Stop
+ * fades the channel out over half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,33 @@
 	/// entries.
 	/// </summary>
 	AudioSource[] audioSources = new AudioSource[(int)Channel.kNum];
+
+	/// <summary>
+	/// Level every channel plays at, from 0 to 1.
+	/// </summary>
+	float masterVolume = 1f;
+
+	/// <summary>
+	/// True while Fadeout is running on the channel.
+	/// </summary>
+	bool[] fading = new bool[(int)Channel.kNum];
+
+	/// <summary>
+	/// Master sound-effect level, clamped to 0..1. Setting it also changes sources that are
+	/// playing now, except channels that are fading out.
+	/// </summary>
+	public float Volume {
+		get { return masterVolume; }
+		set {
+			masterVolume = Mathf.Clamp01(value);
+			for (int i = 0; i < (int)Channel.kNum; ++i) {
+				// Sources are null until Start runs; a fading channel keeps its own level.
+				if (audioSources [i] != null && !fading [i]) {
+					audioSources [i].volume = masterVolume;
+				}
+			}
+		}
+	}
 
 	//AudioClipリソース関連
 	[System.Serializable]
@@ -138,11 +165,12 @@
 
 	IEnumerator Fadeout(float duration,Channel channel){
 
-		// Only a channel at full volume is faded. A second Stop during a running fade therefore
-		// returns at once instead of starting a competing fade.
-		if (audioSources [(int)channel].volume < 1f) {
+		// A channel already fading is left alone, so a second Stop during a running fade returns
+		// at once instead of starting a competing fade.
+		if (fading [(int)channel]) {
 			yield break;
 		}
+		fading [(int)channel] = true;
 
 		float currentTime = 0;
 		float firstVol = audioSources[(int)channel].volume;
@@ -160,6 +188,7 @@
 		}
 		
 		audioSources[(int)channel].Stop();
+		fading[(int)channel] = false;
 		
 		yield break;
 	}
@@ -198,8 +227,8 @@
 		}
 		
 		this.LoadAudioClip ((int)key);
-		// Volume is reset because a Fadeout may have left the channel at a lower level.
-		audioSources [(int)channel].volume = 1f;
+		// Volume is reset to the master level because a Fadeout may have left the channel lower.
+		audioSources [(int)channel].volume = masterVolume;
 		audioSources [(int)channel].loop = false;
 		audioSources [(int)channel].PlayOneShot (audioClips [(int)key]);
 		
@@ -212,7 +241,7 @@
 		}
 		
 		this.LoadAudioClip((int)key);
-		audioSources [(int)channel].volume = 1f;
+		audioSources [(int)channel].volume = masterVolume;
 		audioSources [(int)channel].loop = true;
 		// Replacing the clip and calling Play restarts the channel, ending whatever it looped
 		// before.
